A search stack does not survive being sent through a data contract serializer. The stack is a list of the base item type, but its entries are clauses and operators, and nothing tells the serializer about those two types, so it refuses any real stack. A related loss: when an item arrives as the bare base type, the IsOperator value in the message is thrown away and always reads false. Stacks should write and read back with their clauses and operators intact, and a bare item should report the IsOperator it was given. Clauses and operators must keep reporting what they do now.

TrimSearchStack is a List of TrimSearchStackItem, while the things put into it are TrimSearchClause and TrimSearchOperator. All three item types carry DataContract, so they are plainly meant to travel. But a data contract serializer works from the declared type, and the declared type here is the base item. When it meets an object of a derived type that nobody has announced, it throws a SerializationException instead of guessing. The base item has only a bare DataContract attribute, so neither derived type is announced, and any stack with something useful in it fails unless the caller supplies the known types by hand.

The second fault sits in IsOperator. Its getter is a pure type test and its setter is empty. For a clause or an operator that is harmless, because the type already answers the question. For an object of the base type itself it is a loss: the class is concrete, so an item that arrives with no type name is built as a plain TrimSearchStackItem, and the one member that says which kind it was is received and dropped. The reader then gets false for every such item, operators included.

Take a stack of two clauses followed by one operator, the usual reverse-polish shape. Today the serializer stops at the first clause, since the entry's type is not the declared one and is not known. Once both types are announced on the base, the three entries are written with their own type names and with IsOperator as false, false and true, and reading gives back two TrimSearchClause objects and one TrimSearchOperator, in the same order. Now take a single bare item whose message says IsOperator is true. Today the empty setter swallows the value and the property reads false. With the value kept, it reads true.

The right home for the announcement is the base item, through KnownType attributes. The serializer consults the known types of the declared element type, so naming both there covers every place that holds a stack, whichever object contains it. Putting them on each container instead would mean repeating the pair and remembering it for every new one. Passing known types when a serializer is constructed would push the knowledge out to callers, who have no reason to hold it. KnownType lives in System.Runtime.Serialization, which is already imported.

For IsOperator I want the type to keep the last word and the sent value to count only where the type says nothing. The tempting route is to make the property itself virtual and override it in both derived classes, but it is a DataMember, and that attribute is not inherited by an override. A serializer that inspects the derived property could then drop it from its output, and repeating the attribute on the override risks a clash with the base contract. So IsOperator stays a single non-virtual member, and a separate protected property, IsOperatorByType, answers true for an operator, false for a clause and null for the base.

I considered a longer type test in the base getter, which would also work: an operator is true, a clause is false, anything else gives the stored value. I prefer each class stating its own kind, because the combined condition is easy to get subtly wrong and would need another branch for any further item type. The helper is protected and carries no DataMember, so it does not become part of the contract.

Contradictory messages need a decision. A clause that arrives with IsOperator set to true reads false today, and it must go on doing so. The setter will now store the true, but the getter never looks at it, because the clause answers for itself. The same holds for an operator sent with false. I do not want to start rejecting such input, since it is accepted now and the type name is the more reliable statement. Likewise I leave the base class concrete: making it abstract would break anyone who creates or receives one.

What a bare item still cannot do is recover its operator type or criteria, because the base has no members for them. Keeping the flag only lets a reader tell what kind of item it lost the details of, and that is as far as this goes. A new bare item on which nothing is set still reads false, as it does now, because the stored field starts as false.

Contract names and member names stay as they are, so a message that can be read today can still be read. The visible additions are that stacks which used to fail now succeed, and that an exported schema will probably mention the two derived types. I know that a TrimSearchDefinition is filled from a converted stack when a saved search is returned, so that is a path that can benefit. Which serializers the service actually runs still has to be checked, as does whether the other object types a clause can carry announce their own derived types.

A test should send a stack of clause, clause, operator through a DataContractSerializer and assert the runtime types, the order, the OperatorType and the three IsOperator values after reading. A second should set IsOperator to true on a plain TrimSearchStackItem and expect true, before and after a round trip. A third should set true on a clause and false on an operator and expect the type to win both times.

@@ -5,17 +5,43 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>A search in reverse-polish form: clauses, and operators applied to the clauses before them.</summary>
+    /// <remarks>
+    /// The list is declared on the base item, so each clause or operator travels under the name of its own type.
+    /// The types a serializer may meet here are the known types of <see cref="TrimSearchStackItem"/>.
+    /// </remarks>
     public class TrimSearchStack : List<TrimSearchStackItem> { }
 
     /// <summary>An item of a search stack: a clause or an operator.</summary>
+    /// <remarks>
+    /// Every type of item has to be named here as a known type. Without that a data contract
+    /// serializer refuses to write or read a stack that holds one.
+    /// </remarks>
     [DataContract]
+    [KnownType(typeof(TrimSearchOperator))]
+    [KnownType(typeof(TrimSearchClause))]
     public class TrimSearchStackItem
     {
+        private bool isOperator;
+
+        /// <summary>Whether the item is an operator.</summary>
+        /// <remarks>
+        /// A clause or an operator answers by its type, whatever value is set. An item that arrived
+        /// without its type, as this base class, answers with the value it was sent.
+        /// </remarks>
         [DataMember]
         public bool IsOperator
         {
-            get { return this is TrimSearchOperator; }
-            set { }
+            get { return IsOperatorByType ?? isOperator; }
+            set { isOperator = value; }
+        }
+
+        /// <summary>Whether items of this type are operators, or null when the type does not tell.</summary>
+        /// <remarks>
+        /// Kept apart from IsOperator, so that the data member is declared once and never overridden.
+        /// </remarks>
+        protected virtual bool? IsOperatorByType
+        {
+            get { return null; }
         }
     }
 
@@ -24,6 +50,12 @@
     {
         [DataMember]
         public SDK.TrimSearchOperatorType OperatorType { get; set; }
+
+        /// <summary>Always true: the type alone makes the item an operator.</summary>
+        protected override bool? IsOperatorByType
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>A search clause: a search method (a clause id, or a field) and its criteria.</summary>
@@ -64,6 +96,12 @@
 
         [DataMember]
         public FormEnumItem[] EnumItems { get; set; }
+
+        /// <summary>Always false: a clause is never an operator, even if it was sent marked as one.</summary>
+        protected override bool? IsOperatorByType
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>A saved search: its stack and the properties its results show.</summary>
